When the settings popup opens, its music, sound-effect, notification and double-click toggles are sent to their stored positions by playing their animations. A player whose music is muted can therefore watch the switch slide to "off" as if something had just changed it. The same happens when a login refreshes the toggles. The toggles should already be in the right position when the popup starts showing, and should take the right position at once after a login. The slide should be kept for the player's own clicks, which must look and behave as they do today.

The popup has a single way of bringing its toggles in line with the settings: update_buttons reads four values and calls PlayForward or PlayReverse on four tweens. It is called from the four click handlers, from on_show_start and from on_login_listener. None of these callers can say why the refresh is happening, so all of them get the same result, a tween that plays.

For a click that is exactly right. The player presses a switch, the flag flips, and the switch slides to its new side. The movement confirms the action. For the other two callers it sends the wrong message. Nothing has been changed by the player when the popup starts showing, yet any toggle whose tween is not already resting on the correct side travels there in view.

A concrete case: music is muted, sound effects are audible, notifications are on and double-click grab is off. Suppose the tweens rest at their start, which is probably where they are the first time the popup is used. Today on_show_start leads to PlayForward for music, PlayReverse for sound effects, PlayReverse for notifications and PlayForward for double-click. Music and double-click then slide from the enabled side to the disabled side while the popup comes up, although both settings were already off beforehand.

With the new code the same values put the music and double-click tweens at factor 1 and the other two at factor 0 inside the on_show_start call itself. Each tween is sampled at that factor, so the widget takes its final position immediately, and the tween component is then switched off so that nothing keeps running. The player sees four settled switches from the start.

The login case has the same cause. If the values at that point differ from what the toggles display, today's code slides every differing toggle, possibly several at once, without the player having touched any of them. After the change they jump to the correct side. If a login lands while a clicked toggle is still sliding, that slide is cut short at the position its stored value asks for. I accept this, because the refresh exists to show the truth at that moment.

I considered making the click handlers move only their own tween and leaving update_buttons for the rest. The comment in on_music_click says that re-syncing all four is deliberate, and it has value: a setting changed by something else while the popup is open gets picked up at the next click. So I keep that behaviour, and a click still goes through all four toggles in the same order with the same play calls.

Another option is to keep the play calls and shorten the tween duration for the refresh, then restore it afterwards. That would alter an inspector setting at runtime and still need at least one tween update before the position is right. Putting the factor at its end and sampling once is direct and leaves the configured duration alone.

The callers need a way to state which behaviour they want. A bare true or false in six calls would be hard to read, so I use a small private enum with the values Animate and Snap. The call in on_show_start then reads as what it means. Because the enum and update_buttons are both private, nothing outside the class has to change: the machines screen keeps calling show, the UI manager keeps calling dismiss, and the metrics code keeps its feedback subscription.

While update_buttons takes this parameter, its four if/else pairs would each need a third branch. Their direction logic is also easy to misread, since the first two test a mute flag and the last two test an enabled flag. I reduce each pair to one question, whether the feature is off, and hand the answer to one helper. MuteMusic and MuteSFX go in as they are, NotificationsOn and DoubleClickGrab go in negated. Forward still means disabled for every toggle, and the rule now lives in a single place.

The click path can be checked by example. With music muted, on_music_click turns MuteMusic from true to false. Today that reaches the else branch and calls PlayReverse on m_tween_music. In the new code is_off is false and the transition is Animate, so the helper also ends at PlayReverse. A second click sets the flag back to true and gives PlayForward in both versions. A quick double press should still turn the slide around halfway, because the play calls are the same.

The handover from a snapped tween to an animated one needs care. After a snap the component is disabled, with its factor at 0 or 1. PlayForward and PlayReverse both enable the tween and set the direction explicitly, so the first click after opening plays from the resting side towards the other. The factor has to be stored as well as sampled: sampling alone would move the widget but leave the tween believing it was elsewhere, and the next slide would start from the wrong point.

One side effect deserves a check in the scene. A tween that plays to its end raises its finish callbacks, and a snapped one does not. If somebody has hooked a callback onto one of these four tweens in the inspector, it will no longer fire on opening or login, only after clicks. I think such a hook is unlikely, and one that reacts to a toggle settling would probably want clicks only, but it still has to be confirmed.

The rest of on_show_start stays as it is, with the base call first and the version label after the toggles. The header comment and the comments beside the login refresh and the music handler describe when the toggles are synced, so I extend them to say which of those occasions slide. Otherwise the next reader would find two transitions and no hint of the reason for them.

A test should pin down both halves. With the values from my example, the tween factors should read 1, 0, 0 and 1 for music, sound effects, notifications and double-click straight after the popup starts showing, with all four tweens disabled. The same check should hold after a login that follows a change of values. Then a click on music should leave its tween enabled and short of its end, and let it reach factor 0 over its normal duration.

@@ -3,13 +3,28 @@
  * double-click grab, then call update_buttons so every toggle tween matches the stored values.
  * Other handlers open the feedback, privacy and terms links set in the inspector. update_buttons
  * also runs when the popup starts showing and after a login, so the toggles never show stale
- * state.
+ * state. Only clicks slide the toggles. The other two refreshes put them in place at once, as
+ * the player changed nothing there.
  */
 using System;
 using UnityEngine;
 
 public class PopupSettings : PopupBase
 {
+	#region Types.
+
+	/// <summary>
+	/// How a toggle reaches the position its stored value asks for. Animate plays the tween, Snap
+	/// puts it straight at its end.
+	/// </summary>
+	private enum ToggleTransition
+	{
+		Animate,
+		Snap
+	}
+
+	#endregion
+
 	#region Inspector variables.
 
 	[SerializeField] UILabel 		m_label_version_number = null;
@@ -36,27 +51,27 @@
 	public void on_music_click()
 	{
 		// Every toggle handler flips its flag first and then re-syncs all four tweens, not only
-		// the one clicked.
+		// the one clicked. The player caused the change, so the toggles slide.
 		MonoBehaviourSingleton<SoundManager>.Instance.MuteMusic = !MonoBehaviourSingleton<SoundManager>.Instance.MuteMusic;
-		update_buttons();
+		update_buttons(ToggleTransition.Animate);
     }
 
     public void on_sfx_click()
     {
  		MonoBehaviourSingleton<SoundManager>.Instance.MuteSFX = !MonoBehaviourSingleton<SoundManager>.Instance.MuteSFX;
-		update_buttons();
+		update_buttons(ToggleTransition.Animate);
 	}
 
     public void on_notifications_click()
     {
         Main.NotificationsOn = !Main.NotificationsOn;
-        update_buttons();
+        update_buttons(ToggleTransition.Animate);
     }
 
    	public void on_double_click_grab_click()
 	{
 		Main.DoubleClickGrab = !Main.DoubleClickGrab;
-		update_buttons();
+		update_buttons(ToggleTransition.Animate);
     }
 
     public void on_feedback_click()
@@ -87,7 +102,8 @@
 	{
 		base.on_show_start();
 
-		update_buttons();
+		// The toggles must already be in place when the popup comes up, so they do not slide.
+		update_buttons(ToggleTransition.Snap);
 
 		// The version label is rebuilt on every show.
 		m_label_version_number.text = StringDefinitions.build_version_number();
@@ -96,9 +112,10 @@
     protected override void on_login_listener()
     {
         // Refreshes the toggles after a login so they reflect the setting values at that point.
+        // The player clicked nothing here, so they jump instead of sliding.
         base.on_login_listener();
 
-        update_buttons();
+        update_buttons(ToggleTransition.Snap);
     }
 
 	#endregion
@@ -106,30 +123,35 @@
 	#region Private methods.
 
 	/// <summary>
-	/// Music and SFX tweens play forward when muted, while notifications and double-click play
-	/// forward when switched off, so forward marks a disabled feature for all four toggles.
+	/// Syncs all four toggles with the stored values. Music and SFX count as off when muted,
+	/// notifications and double-click when switched off.
 	/// </summary>
-	private void update_buttons()
+	private void update_buttons(ToggleTransition transition)
 	{
-		if(MonoBehaviourSingleton<SoundManager>.Instance.MuteMusic == true)
-            m_tween_music.PlayForward();
-        else
-            m_tween_music.PlayReverse();
+		sync_toggle(m_tween_music, MonoBehaviourSingleton<SoundManager>.Instance.MuteMusic, transition);
+		sync_toggle(m_tween_sfx, MonoBehaviourSingleton<SoundManager>.Instance.MuteSFX, transition);
+		sync_toggle(m_tween_notifications, !Main.NotificationsOn, transition);
+		sync_toggle(m_tween_double_click, !Main.DoubleClickGrab, transition);
+	}
 
-        if(MonoBehaviourSingleton<SoundManager>.Instance.MuteSFX)
-            m_tween_sfx.PlayForward();
-        else
-            m_tween_sfx.PlayReverse();
-        
-        if(Main.NotificationsOn == true)
-            m_tween_notifications.PlayReverse();
-        else
-            m_tween_notifications.PlayForward();
-        
-        if(Main.DoubleClickGrab == true)
-            m_tween_double_click.PlayReverse();
-        else
-            m_tween_double_click.PlayForward();
+	/// <summary>
+	/// The forward end of the tween marks a disabled feature for every toggle.
+	/// </summary>
+	private void sync_toggle(UITweener tween, bool is_off, ToggleTransition transition)
+	{
+		if(transition == ToggleTransition.Snap)
+		{
+			float end_factor = is_off ? 1f : 0f;
+
+			// The factor is stored as well as sampled, so the next click slides on from this end.
+			tween.tweenFactor = end_factor;
+			tween.Sample(end_factor, true);
+			tween.enabled = false;
+		}
+		else if(is_off)
+			tween.PlayForward();
+		else
+			tween.PlayReverse();
 	}
 
 	#endregion
